When the broker's sign-in redirects back with an error instead of a code, for example because access was declined, the login reports only that the sign-in page sent no authorization code. The reason the broker gave is lost, so nobody can tell a declined login from a broken setup. The login error should state the reason the redirect carries. Successful sign-ins and other failures should behave as they do now.

Once a redirect reaches the request's RedirectUri, GetCode searches its query for a pair starting with code= and otherwise returns null. OnShown has one text for null: "Sign-in failed: the sign-in page sent no authorization code." An authorization dialog that declines conventionally redirects to the same address with error and often error_description. Those two values are sitting in uri.Query at that moment, but nothing reads them, so a definite answer from the broker looks the same as a page that answered nothing useful.

Take a redirect whose query is ?error=access_denied&error_description=Request+declined. Today neither pair starts with code=, so GetCode returns null and the generic text appears. With the change the text becomes "Sign-in failed: the sign-in page reported an error (access_denied: Request declined)." A query of ?code=a%2Bb gives a+b both before and after.

I considered throwing from GetCode, since OnShown already turns exceptions into a "Sign-in failed: " text. But that catch also writes the exception to Logs, and a declined login is an ordinary answer rather than a fault in the fetching. An out parameter keeps null meaning "no code" and lets the existing null branch choose its wording. The search for a pair moves into a small helper because three names now have to be looked up. It returns the value still escaped, because the code and the error text need different decoding: descriptions are commonly form-encoded, with plus signs for spaces, while a plus in a code has to stay a plus as it does now.

The code is still looked up first, so a redirect that carries one succeeds whatever else its query holds. Matching on the name plus the equals sign keeps error from picking up error_description by accident. A missing or empty description leaves just the error value in the parentheses, and an empty error with no code falls back to the generic text. The out value starts as null, so a page without a redirect also keeps that text. The summary on GetCode names only the missing redirect as a cause of null, so it needs to cover this case too.

Login subscribes to OnLoginSuccess and OnLoginError, and neither event changes its signature; only the string passed for a declined sign-in differs. It probably just displays that string, but it is worth checking that nothing compares it with the old wording. Tests should pin down an error with a description, an error alone, an empty error, a code containing %2B or a literal plus, and a redirect holding both a code and an error, which must still yield the code.

@@ -36,9 +36,10 @@
             base.OnShown(e);
             lblStatus.Refresh();
             string code;
+            string refusal;
             try
             {
-                code = GetCode();
+                code = GetCode(out refusal);
             }
             catch (Exception ex)
             {
@@ -48,7 +49,7 @@
             }
             if (code == null)
             {
-                OnLoginError?.Invoke("Sign-in failed: the sign-in page sent no authorization code.");
+                OnLoginError?.Invoke("Sign-in failed: " + (refusal ?? "the sign-in page sent no authorization code."));
                 return;
             }
             lblStatus.Text = "Signing in ...";
@@ -62,10 +63,12 @@
 
         /// <summary>
         /// The code of the redirect to the request's redirect address, or null when a page answers
-        /// without a redirect.
+        /// without a redirect or the redirect has no code. When it carries an error instead,
+        /// refusal tells the reason it gives; otherwise refusal is null.
         /// </summary>
-        private string GetCode()
+        private string GetCode(out string refusal)
         {
+            refusal = null;
             Uri uri = _request.Uri;
             for (int i = 0; i < MaxRedirects; i++)
             {
@@ -79,12 +82,32 @@
                 uri = new Uri(uri, location);
                 if (uri.AbsoluteUri.StartsWith(_request.RedirectUri, StringComparison.OrdinalIgnoreCase))
                 {
-                    foreach (string pair in uri.Query.TrimStart('?').Split('&'))
-                        if (pair.StartsWith("code="))
-                            return Uri.UnescapeDataString(pair.Substring(5));
+                    string code = QueryValue(uri, "code");
+                    if (code != null)
+                        return Uri.UnescapeDataString(code);
+                    string error = QueryValue(uri, "error");
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        string description = QueryValue(uri, "error_description");
+                        if (!string.IsNullOrEmpty(description))
+                            error += ": " + description;
+                        refusal = "the sign-in page reported an error (" + Uri.UnescapeDataString(error.Replace('+', ' ')) + ").";
+                    }
                     return null;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of the named query parameter, still escaped, or null when the query lacks it.
+        /// </summary>
+        private static string QueryValue(Uri uri, string name)
+        {
+            string prefix = name + "=";
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+                if (pair.StartsWith(prefix))
+                    return pair.Substring(prefix.Length);
             return null;
         }
 
